The analytics profiles settings screen can finish with done, which hands over its presets, or with add, which hands over nothing. If someone changes the presets and then chooses to add another one, the receiver of the result has no way to learn what the list looked like at that moment, so those changes cannot be carried through the add step. Let an add result optionally carry the current presets, and let a receiver tell such an add from a plain one. Code that produces or handles a plain add today must keep working unchanged.

The result type gives its receiver three outcomes through Match: done, cancel and add. The summary on Match says plainly that only done receives data other than Unit, and the signature agrees, since the add handler is a Func<Unit, T>. On the producing side, ReturnWithAdd takes a Unit and wraps it in an AddResult, whose Match passes that same Unit to the add handler. An add is therefore a bare signal, with no room for the state of the list it comes from.

That is a gap for this particular screen. Choosing to add a preset probably takes the user to another step and back again, and the presets may have been altered before that choice. Done can report them, but done means the user has finished, so it is no substitute. Whoever coordinates the steps either loses the unsaved state or has to fetch it by a route outside the result.

The obvious move is to change the add handler to take a VaPresetModel array, but that breaks every existing Match call whose add handler is typed for Unit, and every producer that passes a Unit. A second three-argument Match with a different add type is no better: a call that passes lambdas ignoring their argument would fit both forms and become ambiguous. I prefer a form with a fourth handler, addWithPresets, because the number of arguments alone decides which form is meant, and existing calls keep binding to the one they use now.

I make the four-handler Match virtual on Result, with a body that simply calls the three-handler Match. Done, cancel, a plain add and skip then behave in the new form exactly as they do in the old one, with no code of their own. Making it abstract would force the same forwarding into each case for no gain, and would break any subclass of Result declared elsewhere, if there is one.

The add that carries presets becomes AddWithPresetsResult, derived from AddResult and passing Unit.Default to its base. A receiver that only knows three handlers still sees an ordinary add, because the inherited Match calls the add handler, and a type check against AddResult still holds. Only the four-handler form is overridden, and it goes to addWithPresets instead of add, so a single add never triggers both. Adding a nullable field to AddResult would also work, but then null would have to mean that no presets were supplied, and a separate type says this without a convention.

For producers I add ReturnWithAddAndPresets rather than overloading ReturnWithAdd. With an overload, a call written as ReturnWithAdd(default) would no longer resolve, since both Unit and an array accept it. The array is stored by reference and not copied, so a producer that goes on changing it after emitting the result changes what the receiver reads. An empty array still goes to addWithPresets, which matters because an emptied list is a real state and differs from an add that carries nothing.

Take handlers that return the array length for done, -1 for cancel and 0 for add. Today ReturnWithAdd(Unit.Default) gives 0, and a two-element array held by the producer cannot be attached to it at all. Afterwards that call still gives 0, in the three-handler form and in the four-handler form alike. ReturnWithAddAndPresets with the two-element array gives 0 through three handlers, and 2 through four handlers when addWithPresets returns the length.

Tests should pin down those values, along with the fact that addWithPresets receives the same array reference that was handed in, and that an empty array reaches it too. They should also check that done and cancel give the same answer in both forms. The opening comment and the summary on Match need adjusting, because an add may now carry something that the three-handler form deliberately leaves out. Producers and receivers still have to opt in; until they do, nothing they observe changes.

@@ -1,7 +1,9 @@
 /*
  * Defines the results AnalyticsProfilesSettingsViewModel produces: done carrying an array of
- * VaPresetModel, cancel, and add, plus a skip placeholder. Match is the only branching point: each
- * case stores its payload and hands it to its matching handler. Merge lets several observables
+ * VaPresetModel, cancel, and add, plus a skip placeholder. An add may also carry the presets as
+ * they stand at that moment. Match is the only branching point: each case stores its payload and
+ * hands it to its matching handler, and the form with four handlers is the one that delivers the
+ * presets of an add. Merge lets several observables
  * feed one result stream without skips reaching subscribers.
  */
 namespace Player.Results
@@ -18,9 +20,18 @@
       {
          /// <summary>
          /// The handlers come in the fixed order done, cancel, add, and only done receives data
-         /// other than Unit.
+         /// other than Unit. An add that carries presets reaches the add handler without them.
          /// </summary>
          public abstract T Match<T>(Func<VaPresetModel[], T> done, Func<Unit, T> cancel, Func<Unit, T> add);
+
+         /// <summary>
+         /// Works like the form with three handlers, except that an add carrying presets goes to
+         /// addWithPresets instead of add.
+         /// </summary>
+         public virtual T Match<T>(Func<VaPresetModel[], T> done, Func<Unit, T> cancel, Func<Unit, T> add, Func<VaPresetModel[], T> addWithPresets)
+         {
+            return Match(done, cancel, add);
+         }
 
          public static IObservable<Result> Merge(params IObservable<Result>[] param)
          {
@@ -51,6 +62,14 @@
          public static Result ReturnWithAdd(Unit add)
          {
             return new AddResult(add);
+         }
+
+         /// <summary>
+         /// An add that also hands over the current presets. Stores the array reference as given.
+         /// </summary>
+         public static Result ReturnWithAddAndPresets(VaPresetModel[] presets)
+         {
+            return new AddWithPresetsResult(presets);
          }
 
          public class SkipResult : Result
@@ -108,6 +127,23 @@
                return add.Invoke(_add);
             }
          }
+
+         public class AddWithPresetsResult : AddResult
+         {
+            private readonly VaPresetModel[] _presets;
+
+            public AddWithPresetsResult(VaPresetModel[] presets)
+               : base(Unit.Default)
+            {
+               _presets = presets;
+            }
+
+            public override T Match<T>(Func<VaPresetModel[], T> done, Func<Unit, T> cancel, Func<Unit, T> add, Func<VaPresetModel[], T> addWithPresets)
+            {
+               // Only this form delivers the presets; with three handlers this is a plain add.
+               return addWithPresets.Invoke(_presets);
+            }
+         }
       }
    }
 }
